The patients line of the end-of-day summary gives the number seen and the target but leaves the player to compare them. It should also say outright whether the target was met, missed or beaten, and by how many, so the day's result is readable at a glance.

The patients line is built by joining dailyPatientsSeen and entry 0 of currentObjectives into one message. Both numbers are there, but nothing relates them. With 7 seen and a target of 10 the player reads "Patients Seen: 7 (Target: 10)" and has to do the subtraction. The screen exists to tell the player how the day went, so the line should carry that verdict itself.

I take the difference between the two values and turn it into a short phrase inside the existing brackets. The same 7 against 10 then reads "Patients Seen: 7 (Target: 10, 3 short)", and 12 against 10 reads "Patients Seen: 12 (Target: 10, beaten by 2)". Colouring the line the way the header describes for the status is the other obvious route, but colour alone would not say by how much, and it would need a TextMesh on the patients object, which I would have to check first. Words only need the AutoType message that is already being set.

An exact hit needs its own wording, because "0 short" or "beaten by 0" would look silly; 10 against 10 gives "met". A target of zero with nobody seen also counts as met, which is reasonable. I decide the phrase from the two numbers and not from passedLevel, since passing probably depends on other objectives too, and a failed day can still have met this target. The subtraction assumes both values are numeric, which the patient count and its target almost certainly are.

The message grows by a few words, so it takes slightly longer to type and the fit on the summary panel is worth a look in the scene. Leaving the screen waits on the status text, so the Space handling does not depend on this line. The header comment describes what the summary shows, so it has to mention the shortfall or surplus. A test should pin the three wordings: one below, exactly on, and one above the target.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-day summary from the Player Stats object: accuracy, patients seen against the
- * first objective, and a green pass or red fail status, each given as an AutoType message. Each
+ * first objective with how far short of it or past it the day ended, and a green pass or red fail
+ * status, each given as an AutoType message. Each
  * frame it checks whether the status text has finished typing; after that, Space resets the day's
  * stats and loads the mail scene, or the ending scene on the last level.
  */
@@ -29,7 +30,18 @@
 
         accuracy.GetComponent<AutoType>().message = "Accuracy: " + playerStats.dailyAccuracy + "%";
         // Entry 0 of currentObjectives is the patient-count target.
-        patientsSeen.GetComponent<AutoType>().message = "Patients Seen: " + playerStats.dailyPatientsSeen + " (Target: " + playerStats.currentObjectives[0] + ")";
+        var target = playerStats.currentObjectives[0];
+        var difference = playerStats.dailyPatientsSeen - target;
+        string targetResult;
+        if (difference < 0)
+            targetResult = -difference + " short";
+        else if (difference == 0)
+            targetResult = "met";
+        else
+            targetResult = "beaten by " + difference;
+
+        patientsSeen.GetComponent<AutoType>().message = "Patients Seen: " + playerStats.dailyPatientsSeen
+            + " (Target: " + target + ", " + targetResult + ")";
 
         if (playerStats.passedLevel)
         {
